When a formset closes itself, the manager silently forgets it, so anyone following Closed to track open formsets keeps stale entries. Let an application opt in to having Closed cover those formsets too. Managers that do not opt in must behave as today.

FormsetClosing is the handler for a formset that closes on its own. It checks Contains, drops the entry from _formsets, disposes the subscription and stops there; its comment says outright that neither Closing nor Closed is raised. A consumer that builds a window list or a counter from Closed therefore misses every formset that ends this way, and has to poll the manager or subscribe to each formset separately to stay correct.

I want this to be a switch on the manager, off by default. Raising Closed unconditionally would be shorter, but existing subscribers may rely on it meaning a close requested through the manager, and they would suddenly receive extra ids. A second observable for self-closed formsets would avoid that too, but it forces consumers to merge two streams, and code that holds only the IFormsetManager interface probably could not reach it. Closing stays out of it: it is a cancellable question, and here the formset has already decided.

The handler currently returns early when no subscription is stored for the id. That can happen if a formset signals closing while it is still being subscribed to, before the subscription is recorded. The entry has left the map by then, so the notification should go out in that case as well, and the early return has to become a plain conditional around the disposal. I raise Closed last, so a subscriber that queries the manager finds the id already gone. The formset itself is probably still in the middle of closing at that moment, which the property's documentation should mention.

Take a registered formset with id A that closes itself. Today A leaves both dictionaries and Closed emits nothing; with the switch on, Closed emits A once, and with it off the result is as today. For an id that is not registered, the Contains check returns first and nothing is emitted either way. That check should also prevent a double notification when the manager does the closing, provided Close removes the entry before closing the formset, which I still need to confirm. Tests should pin down the self-close with the switch on and off, and exactly one Closed for a close through the manager with it on.

@@ -37,6 +37,13 @@
         /// The collection of metadata that ought to be injected into new formsets.
         /// </summary>
         public IDictionary<MetadataKey, Variant> InjectableMetadata { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="Closed"/> is also raised for a formset that closes on its own.
+        /// It is then raised once the formset is no longer registered, while the formset may
+        /// still be in the course of closing. The default is false.
+        /// </summary>
+        public bool NotifyClosedOnSelfClose { get; set; }
 
         /// <summary>
         /// Subscribing here means only formsets created after this manager exists are registered.
@@ -144,16 +151,19 @@
 
         /// <summary>
         /// Handles a formset closing on its own. The entry and subscription are removed without
-        /// raising Closing or Closed.
+        /// raising Closing; Closed is raised only if NotifyClosedOnSelfClose is set.
         /// </summary>
         private void FormsetClosing(FormsetId id)
         {
             if (!Contains(id)) return;
             _formsets.Remove(id);
             IDisposable disp;
-            if(!_formsetsSubscriptions.TryGetValue(id, out disp)) return;
-            disp.Dispose();
-            _formsetsSubscriptions.Remove(id);
+            if (_formsetsSubscriptions.TryGetValue(id, out disp))
+            {
+                disp.Dispose();
+                _formsetsSubscriptions.Remove(id);
+            }
+            if (NotifyClosedOnSelfClose) _closed.OnNext(id);
         }
 
         /// <summary>
